In the SQL edit form, moving between connections loses work and leaves misleading content. The schema typed and the table scopes checked for one connection are gone when the user comes back to it, and the table and field lists still show the previous connection's entries. A newly created connection keeps the old connection's schema text.

While the form is open, each connection should keep its own schema and scopes. Changing connection should empty both lists, and a new connection should start from its own defaults. Picking the current connection again, or cancelling a new one, should leave the form as it was.

The form has one set of controls for schema, table scope, tables and fields, but the user can move between several connections in ConnectionComboBox. Those controls only mean something in relation to the connection that is active. ConnectionComboBoxSelect treats them unevenly: some are reset on every pick, some are never touched, and nothing the user entered for a connection survives leaving it.

For an ordinary item the handler assigns ActiveSqlConnection, clears the schema items, overwrites the schema text with GetDefaultSchemaName, and finishes with SyncTableScope, which checks the boxes from the connection's TableScope. Whatever the user typed or checked is overwritten without having been stored anywhere. That is the cause of the lost work: the controls are the only place where the choice exists.

The sentinel branch has the opposite fault. When the connection editor is accepted, the schema items are cleared and ActiveSqlConnection becomes the new connection, but the schema text is left alone. The new connection therefore starts with a schema that belongs to a different one. In neither branch are TableList and FieldList emptied, so tables of the old connection stay on offer under the new name.

Take connection A with default schema DBO and TableScope 5, and connection B with default PUBLIC and TableScope 1. On A the user types SALES and checks items 0 and 1, which is scope value 3. Today, picking B shows PUBLIC with item 0 checked, and A's tables remain listed. Picking A again shows DBO with items 0 and 2 checked, so both SALES and the value 3 are gone.

With the new behaviour, the pick of B first stores SALES and 3 against A, then shows PUBLIC and item 0 with both lists empty. Going back to A stores PUBLIC and 1 against B and brings back SALES with items 0 and 1 checked. The lists are empty again at that point, since what they held belonged to B.

I keep the choices in a dictionary keyed by the connection object, living on the form. The obvious alternative is to write the checked scopes into each connection's TableScope, but that changes a component in the user's design merely because they browsed past it, and there is no matching place on the connection for the schema text. The choices are dialog state, so they belong to the dialog and go away with it. FormShow clears the dictionary, because choices from an earlier showing say nothing about the dataset being edited now.

The right moment to record a choice is the start of ConnectionComboBoxSelect. By then the combobox already points at the new item, but ActiveSqlConnection still names the old one and the schema and scope controls still hold its values. Recording on each keystroke or check click would need further event handlers on those controls and would gain nothing. If no connection is active yet, there is nothing to record and the step does nothing.

Both ways of arriving at a connection, picking a listed one and accepting a new one, go through the same private method. This is what fixes the leftover schema text: a new connection has no remembered choice, so it gets its own GetDefaultSchemaName and its own TableScope, exactly as a listed connection does on its first visit. I prefer that to a special blank state for new connections, which would be a second rule to maintain.

An empty remembered schema needs a decision. It may mean that the user cleared the box, or that the connection had no default to give when it was first picked. I treat it as no choice and ask for the default again, which is what every pick of a listed connection does today. The cost is that a deliberately blanked schema does not survive a round trip. The scopes are different: a remembered value of 0 is restored as 0, because four unchecked boxes are a visible choice.

Picking the connection that is already active currently resets the schema to the default and the scopes to TableScope. In the new method this case returns early, so typed text, checks and both lists stay. The comparison uses object.Equals on the connections rather than on indexes, so it also holds if the same connection happens to appear twice in the combobox.

Cancelling a new connection has two weak points. The handler ends with SyncTableScope on every path, so after a cancel the user's checks are replaced by the old connection's TableScope, even though the connection did not change. Also, the form's update handler blanks the schema text while no real connection is selected, and it may run while the connection editor is open with the sentinel selected. Showing the choice recorded at the start of the handler covers both. If that update does run, the lists are emptied too; I do not store their contents, so they would have to be fetched again.

The restored index matters as well. curIndex is taken when the list drops down, but the arrow keys can probably raise the same select event without a drop-down. Suppose the dataset's connection is item 2 and the sentinel is item 3. Pressing Down once and cancelling puts the combobox on item 0, the initial value of the int, while ActiveSqlConnection is still item 2. Setting curIndex at show time and after each accepted pick makes the same steps return to item 2. The capture at drop-down can stay, as it reads the same settled index.

Order inside the switch deserves care, because GetDefaultSchemaName may have to reach a server and could throw. I set the active connection, empty the lists and show the scopes first, and blank the schema text before asking. If the call fails, the form shows the picked connection with no schema rather than with one from its predecessor. Restoring scopes also needs a way to check the boxes from a plain scope value, so the bit mapping moves into SetTableScopes. SyncTableScope stays public with the same result, including leaving the boxes alone for a null connection, and GetTableScopes is now described as the inverse of the new method.

A test should drive the select handler with two connections and pin the round trip above: SALES and value 3 return on A, and both lists are empty after each change. It should also accept a new connection and expect no trace of the old schema, re-pick the active connection and expect nothing to move, and cancel after reaching the sentinel without a drop-down, expecting the old index, text and checks. A last case should leave a connection with no boxes checked and expect none on return, even though its TableScope is not 0.

@@ -3,7 +3,8 @@
  * and table scope before browsing tables, plus a family of property editors that fill drop-down
  * lists or open dialogs for dataset and connection properties. The form's connection combobox
  * holds one item per known TSQLConnection, with a sentinel "new connection" item kept last.
- * Choosing the sentinel creates a connection through the connection editor. Each
+ * Choosing the sentinel creates a connection through the connection editor. While the form is
+ * open it remembers the schema and table scope the user left on each connection. Each
  * TSQLStringProperty subclass only sets FPropertyType in Activate, so Activate must run before
  * GetAttributes, GetValueList or Edit, which all switch on that field. GetValueList gets its
  * connection from GetConnection, which can open it.
@@ -15,6 +16,7 @@
     using Elrevia.Vcl.Design.Units;
     using Elrevia.Vcl.Units;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -65,14 +67,14 @@
         protected internal TSQLConnection NewSqlConnection;
 
         /// <summary>
-        /// Combobox index saved when the list drops down, restored if creating a new connection is
-        /// cancelled.
+        /// Combobox index of the last settled pick, restored if creating a new connection is
+        /// cancelled; taken at show time, when the list drops down and after each accepted pick.
         /// </summary>
         protected internal int curIndex;
 
         /// <summary>
-        /// Connection currently chosen in the form; SyncTableScope is driven from it after each
-        /// selection.
+        /// Connection currently chosen in the form; the schema text, the table scope and the table
+        /// and field lists all belong to it.
         /// </summary>
         protected internal TSQLConnection ActiveSqlConnection;
 
@@ -80,6 +82,12 @@
         /// Dataset's connection captured at show time; the shown code only assigns it.
         /// </summary>
         protected internal TSQLConnection PassedInSqlConnection;
+
+        /// <summary>
+        /// Schema and table scope last left on each connection since the form was shown; a
+        /// connection that was never left has no entry.
+        /// </summary>
+        private Dictionary<TSQLConnection, TConnectionChoice> FConnectionChoices = new Dictionary<TSQLConnection, TConnectionChoice>();
         
         /// <summary>
         /// Fills the form from the dataset: schema text, table scope, start table, schema list and
@@ -156,6 +164,11 @@
                     ConnectionComboBox.ItemIndex = i;
                 }
             }
+            // Choices from an earlier showing say nothing about the dataset edited now.
+            FConnectionChoices.Clear();
+            // The sentinel can be picked without dropping the list down first, so the cancel path
+            // needs a valid index from the start.
+            curIndex = ConnectionComboBox.ItemIndex;
             // A fresh object instance is the sentinel, compared by reference;
             // ConnectionComboBoxSelect relies on it staying the last item.
             ConnectionNewEntry = new object();
@@ -164,10 +177,13 @@
         
         /// <summary>
         /// Handles a combobox pick: the sentinel creates and edits a new connection, any other item
-        /// becomes the active connection; the table scope is then re-synced.
+        /// becomes the active connection. The choices made on the connection being left are
+        /// remembered first.
         /// </summary>
         public void ConnectionComboBoxSelect(object Sender)
         {
+            // ActiveSqlConnection and the controls still describe the previous connection here.
+            RememberConnectionChoice();
             if (object.Equals(ConnectionComboBox.Items.get_Objects(ConnectionComboBox.ItemIndex), ConnectionNewEntry))
             {
                 NewSqlConnection = new TSQLConnection(null);
@@ -209,28 +225,98 @@
                 {
                     ConnectionComboBox.Items.InsertObject(ConnectionComboBox.Items.Count - 1, ((TCustomConnection) NewSqlConnection).Name, NewSqlConnection);
                     ConnectionComboBox.ItemIndex = ConnectionComboBox.Items.Count - 2;
-                    // Cleared so the next schema drop-down fetches names from the new connection.
-                    SchemaNameComboBox.Items.Clear();
-                    ActiveSqlConnection = NewSqlConnection;
+                    SwitchToConnection(NewSqlConnection);
                 }
                 else
                 {
-                    // On cancel the index saved at drop-down is restored, so the sentinel does not
-                    // stay selected and ActiveSqlConnection keeps its previous value.
+                    // On cancel the last settled index is restored, so the sentinel does not stay
+                    // selected and ActiveSqlConnection keeps its previous value.
                     ConnectionComboBox.ItemIndex = curIndex;
+                    ShowRememberedChoice();
                 }
             }
             else
             {
-                ActiveSqlConnection = ConnectionComboBox.Items.get_Objects(ConnectionComboBox.ItemIndex) as TSQLConnection;
-                SchemaNameComboBox.Items.Clear();
-                // Switching connections replaces any typed schema with the new connection's
-                // default schema name.
-                SchemaNameComboBox.Text = ActiveSqlConnection.GetDefaultSchemaName();
-            }
-            // Runs on every path, so after a cancel the check boxes are reset from the previous
-            // connection.
-            SyncTableScope(ActiveSqlConnection);
+                SwitchToConnection(ConnectionComboBox.Items.get_Objects(ConnectionComboBox.ItemIndex) as TSQLConnection);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the schema text and checked scopes under the active connection; does nothing
+        /// while no connection is active.
+        /// </summary>
+        private void RememberConnectionChoice()
+        {
+            if (ActiveSqlConnection != null)
+            {
+                TConnectionChoice Choice = new TConnectionChoice();
+                Choice.SchemaName = SchemaNameComboBox.Text;
+                Choice.TableScopes = GetTableScopes();
+                FConnectionChoices[ActiveSqlConnection] = Choice;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the active connection's remembered schema and scopes back after a cancelled pick;
+        /// FormUpdateActionUpdate may have blanked the schema while the sentinel was selected.
+        /// </summary>
+        private void ShowRememberedChoice()
+        {
+            TConnectionChoice Choice;
+            if ((ActiveSqlConnection != null) && FConnectionChoices.TryGetValue(ActiveSqlConnection, out Choice))
+            {
+                SchemaNameComboBox.Text = Choice.SchemaName;
+                SetTableScopes(Choice.TableScopes);
+            }
+        }
+        
+        /// <summary>
+        /// Makes SqlCon the active connection and shows its remembered schema and scopes, or its
+        /// own defaults on a first visit; picking the active connection again changes nothing.
+        /// </summary>
+        private void SwitchToConnection(TSQLConnection SqlCon)
+        {
+            TConnectionChoice Choice;
+            bool Known;
+            curIndex = ConnectionComboBox.ItemIndex;
+            if (object.Equals(SqlCon, ActiveSqlConnection))
+            {
+                return;
+            }
+            ActiveSqlConnection = SqlCon;
+            // Cleared so the next schema drop-down fetches names from this connection.
+            SchemaNameComboBox.Items.Clear();
+            ClearTableLists();
+            Known = FConnectionChoices.TryGetValue(SqlCon, out Choice);
+            if (Known)
+            {
+                SetTableScopes(Choice.TableScopes);
+            }
+            else
+            {
+                SyncTableScope(SqlCon);
+            }
+            // Blanked first so the previous connection's schema does not stay if asking for the
+            // default fails.
+            SchemaNameComboBox.Text = "";
+            // An empty remembered schema counts as no choice.
+            if (Known && !string.IsNullOrEmpty(Choice.SchemaName))
+            {
+                SchemaNameComboBox.Text = Choice.SchemaName;
+            }
+            else
+            {
+                SchemaNameComboBox.Text = SqlCon.GetDefaultSchemaName();
+            }
+        }
+        
+        /// <summary>
+        /// Empties the table and field lists, whose entries belong to one connection only.
+        /// </summary>
+        private void ClearTableLists()
+        {
+            TableList.Clear();
+            FieldList.Clear();
         }
         
         /// <summary>
@@ -277,23 +363,31 @@
         }
         
         /// <summary>
-        /// Maps the connection's TableScope bits to the four check-list items: bit 1 to item 0, 2
-        /// to 1, 4 to 2, 8 to 3; a scope value of 5 checks items 0 and 2. A null connection leaves
+        /// Maps scope bits to the four check-list items: bit 1 to item 0, 2 to 1, 4 to 2, 8 to 3; a
+        /// scope value of 5 checks items 0 and 2.
+        /// </summary>
+        private void SetTableScopes(TTableScopes Scopes)
+        {
+            TableScopeCheckListBox.set_Checked(0, ((int) Scopes & 1) != 0);
+            TableScopeCheckListBox.set_Checked(1, ((int) Scopes & 2) != 0);
+            TableScopeCheckListBox.set_Checked(2, ((int) Scopes & 4) != 0);
+            TableScopeCheckListBox.set_Checked(3, ((int) Scopes & 8) != 0);
+        }
+        
+        /// <summary>
+        /// Shows the connection's own TableScope in the check-list items. A null connection leaves
         /// the boxes as they are.
         /// </summary>
         public void SyncTableScope(TSQLConnection SqlCon)
         {
             if (SqlCon != null)
             {
-                TableScopeCheckListBox.set_Checked(0, ((int) SqlCon.TableScope & 1) != 0);
-                TableScopeCheckListBox.set_Checked(1, ((int) SqlCon.TableScope & 2) != 0);
-                TableScopeCheckListBox.set_Checked(2, ((int) SqlCon.TableScope & 4) != 0);
-                TableScopeCheckListBox.set_Checked(3, ((int) SqlCon.TableScope & 8) != 0);
-            }
-        }
-        
-        /// <summary>
-        /// Inverse of SyncTableScope: checked item i contributes bit 1 &lt;&lt; i, so items 1 and 3
+                SetTableScopes(SqlCon.TableScope);
+            }
+        }
+        
+        /// <summary>
+        /// Inverse of SetTableScopes: checked item i contributes bit 1 &lt;&lt; i, so items 1 and 3
         /// checked give 2 | 8 = 10; none checked gives 0.
         /// </summary>
         public TTableScopes GetTableScopes()
@@ -344,8 +438,7 @@
             if (!Enabled)
             {
                 SchemaNameComboBox.Text = "";
-                TableList.Clear();
-                FieldList.Clear();
+                ClearTableLists();
             }
         }
         
@@ -370,6 +463,16 @@
         public TDBXSqlEditForm(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue((TCustomForm.__nc1b43b36df09f0bf0e0612b5) 0)] TCustomForm.__nc1b43b36df09f0bf0e0612b5 CreateMode) : base(AOwner, Dummy, CreateMode)
         {
         }
+    }
+    
+    /// <summary>
+    /// Schema text and table scope the user left on one connection of the SQL edit form.
+    /// </summary>
+    internal class TConnectionChoice
+    {
+        internal string SchemaName;
+        
+        internal TTableScopes TableScopes;
     }
     
     /// <summary>
